Object identifiers are not always read correctly. When the first encoded number is 120 or more, the text starts with an impossible first arc: content 88 37 reads as 26.39 instead of 2.999. Identifiers with an arc wider than 32 bits, such as UUID-based ones under 2.25, are refused outright. We need the standard dotted text for all of these, with arcs accepted up to 128 bits and wider ones still refused as today. An identifier that was read and not changed must be written back with exactly the content bytes it arrived with.

Buffer turns the content of an object identifier element into dotted text. ReadArcs collects base-128 numbers into an int array, splits the first number into two arcs, and FormatArcs joins the result with dots. Two decisions in that path limit which identifiers come out right: how the first number is split, and the choice of a 32-bit int to hold each arc.

The split is plain division: the first arc is first / 40 and the second is first % 40. The encoding packs the pair as forty times the first arc plus the second, but the first arc can only be 0, 1 or 2, and only under 0 and 1 is the second kept below 40. Under 2 it is unbounded, so division stops being the inverse of the packing once the first number reaches 120.

Content 2A 86 48 shows the case that works. Its numbers are 42 and 840, and 42 gives 1 and 2, so the text is 1.2.840. Content 88 37 shows the one that does not. It holds the single number 8*128+55 = 1079, which the present lines split into 26 and 39, giving 26.39. The right reading is 2.999, because 1079 less 80 is 999.

There is a second form of the same fault at the top of the int range. Content 88 80 80 80 00 is the number 2147483648, which passes the width check but lands in the int as a negative value. Division and remainder then both give negative results, and the mask in FormatArcs prints them as 4241280205.4294967288. With unsigned storage and the subtraction of 80, the same bytes become 2.2147483568.

The width check is the other half of the need. Before each shift by 7 it tests the top seven bits of a 32-bit value and throws if any is set. Content 69 90 80 80 80 00 carries 105 and then 4294967296. The last byte of that second arc meets a value of 33554432, whose bit 25 is already set, so a well-formed identifier is refused. It should read as 2.25.4294967296.

I want a definite ceiling rather than arcs of any length. UUID-based identifiers put a whole 128-bit number into one arc, so 128 bits is the width with an obvious use, and keeping a bound preserves the existing refusal with its code and message. Two ulong halves hold that exactly: seven bits move from the top of Low into High on every step, and the test becomes whether High has anything in its own top seven bits.

BigInteger would make the arithmetic shorter, but it lives in a separate assembly on the desktop framework, and the project may not reference it. Moving only to ulong would leave UUID arcs refused, which is the case that matters most here. A small private struct with a short long-division routine needs nothing beyond the base library.

The split then needs two branches. A first number below 80 keeps the division and remainder, which is correct for first arcs 0 and 1. Anything else gets 2 as its first arc and the number minus 80 as its second. Numbers from 80 to 119 give the same text either way: 85 is 2 and 5 under both rules. Since the first number may itself be wide, the subtraction has to borrow from High when Low is smaller than 80.

For printing, an arc whose High half is zero goes straight to the StringBuilder as an unsigned number, which covers everything accepted so far. A wider arc is divided repeatedly by 1000000000 over four 32-bit words, each pass yielding nine decimal digits. Every group except the leading one must be padded to nine digits, or inner zeros vanish. For 18446744073709551616 the passes give 709551616, then 446744073, then 18.

Reading more identifiers raises the question of writing them. Serialize hands the text to WriteOidWithTag, which probably parses arcs into a limited integer type, so a wide arc that now reads could fail on the way out. Instead of depending on that, I keep a copy of the content next to the text it decoded to, and write those bytes through WriteTaggedBytes while Value still equals that text. I still have to check that both methods put out the same tag and length form.

Comparing the text handles later assignment without turning the Value field into a property. Code such as the exporter, which creates a new Buffer, has no stored content and still goes through WriteOidWithTag; so does a decoded object whose Value is then changed. The copy takes ChunkLength bytes into a fresh array, so reuse of Payload afterwards cannot alter what is written. Channel is passed in both cases, so a changed tag is still honoured.

One visible consequence goes beyond wide arcs. An arc padded with a leading 80 byte, as in 2A 80 01, reads as 1.2.1, and re-encoding from text would probably drop the padding. Writing the stored content returns it as it arrived. I consider that the right result, since an element that is only passed through should not change shape, and anything hashed over it stays the same.

Failure order matters in ResetChannel. The text is fully built before any field is assigned, so a refused content leaves both Value and the remembered bytes as they were, and the two can never disagree. The empty-content refusal and the 255-slot limit are outside this need and stay in place. Content that ends in the middle of an arc also keeps its present handling, because the loop still reads until it meets a byte with a clear high bit.

Tests should pin the texts for 2A 86 48, 88 37 and 69 90 80 80 80 00, and the boundary between first numbers 79, 80, 119 and 120. An arc of exactly 128 one bits should be accepted and 2 to the power 128 refused with code 446. One arc with a run of inner zeros guards the padding. On the writing side, a decoded identifier should return its own content, while one with a newly assigned Value should be encoded from the new text.

@@ -4,7 +4,8 @@
  * that need a typed value override ResetChannel to turn the ChunkLength bytes of Payload into that
  * value: a signed integer, a dotted object identifier or UTF-8 text. The others keep Payload as
  * raw bytes and differ only in their default tag. ResetChannel reads Payload, so Payload and
- * ChunkLength must be filled before it is called.
+ * ChunkLength must be filled before it is called. An object identifier also keeps a copy of the
+ * content it was decoded from, so that it is written back byte for byte until Value changes.
  */
 namespace Ciphers {
     internal class ByteTableA : FrameReader {
@@ -76,39 +77,66 @@
     }
     internal class Buffer : FrameReader {
         internal string Value;
+        // The content of the last successful decode and the text it gave; both are null for an
+        // identifier that was never read from a stream.
+        private byte[] encodedContent;
+        private string decodedValue;
         public Buffer() {
             Channel = 6;
         }
         public override void Serialize(BerStream stream) {
-            stream.WriteOidWithTag(Value, Channel);
+            // While Value is still the text that was decoded, the stored content is its exact
+            // encoding, whatever the width of its arcs. Any other Value is encoded from the text.
+            if (encodedContent != null && Value == decodedValue) {
+                stream.WriteTaggedBytes(encodedContent, Channel);
+            } else {
+                stream.WriteOidWithTag(Value, Channel);
+            }
         }
         protected internal override void ResetChannel() {
-            Value = FormatArcs(this.ReadArcs());
-        }
-        private int[] ReadArcs() {
+            // The fields are assigned only after the whole identifier has been read, so rejected
+            // content leaves Value and the stored content in step with each other.
+            string text = FormatArcs(this.ReadArcs());
+            byte[] content = new byte[ChunkLength];
+            System.Array.Copy(Payload, 0, content, 0, ChunkLength);
+            Value = text;
+            decodedValue = text;
+            encodedContent = content;
+        }
+        /// <summary>
+        /// One arc as an unsigned 128-bit number, which is wide enough for the UUID-based
+        /// identifiers under 2.25.
+        /// </summary>
+        private struct Arc {
+            internal ulong High;
+            internal ulong Low;
+        }
+        private Arc[] ReadArcs() {
             // Slot 0 stays free so the first decoded value, which carries two arcs, can be split
             // into slots 0 and 1 at the end; count therefore starts at 1, and at most 254 values
             // are stored before the limit check throws.
             int count = 1;
-            int[] arcs = new int[255];
+            Arc[] arcs = new Arc[255];
             if (ChunkLength == 0) {
                 throw new TextCodecException(446, Program.DecryptString(620699237, typeof(StringChecker), 8, null));
             }
             int index = 0;
             int remaining = ChunkLength;
             while (remaining > 0) {
-                int value = 0;
-                int current;
+                Arc value = new Arc();
+                uint current;
                 // Each arc is base-128 big-endian, and a set high bit on a byte means another byte
                 // follows.
                 do {
-                    current = Payload[index++] & 255;
+                    current = Payload[index++];
                     // If any of the top seven bits is already set, the next shift by 7 would push
-                    // bits out of the int, so the arc is rejected as too large.
-                    if ((value & 4261412864L) != 0L) {
+                    // bits out of the 128 available, so the arc is rejected as too large.
+                    if (value.High >> 57 != 0) {
                         throw new TextCodecException(446, StringTable2.DecodeString(1617504819, typeof(EnumerationException), 8));
                     }
-                    value = (value << 7) + (current & 127);
+                    // The seven bits leaving the top of Low move into the bottom of High.
+                    value.High = (value.High << 7) | (value.Low >> 57);
+                    value.Low = (value.Low << 7) | (current & 127);
                     remaining--;
                 } while ((current & 128) != 0);
                 if (count == 255) {
@@ -116,22 +144,62 @@
                 }
                 arcs[count++] = value;
             }
-            int[] result = new int[count];
-            GeneralHelpers.CopyArray(arcs, 0, result, 0, count);
-            // For content 2A 86 48, the decoded values are 42 and 6*128+72 = 840; 42 splits into
-            // 42/40 = 1 and 42%40 = 2, giving the arcs 1, 2 and 840.
-            int first = result[1];
-            result[0] = first / 40;
-            result[1] = first % 40;
+            Arc[] result = new Arc[count];
+            System.Array.Copy(arcs, 0, result, 0, count);
+            // The first value is 40 times the first arc plus the second. Under 0 and 1 the second
+            // arc stays below 40, so every value from 80 up belongs to first arc 2, where the
+            // second arc has no such limit.
+            Arc first = result[1];
+            if (first.High == 0 && first.Low < 80) {
+                // For content 2A 86 48, the decoded values are 42 and 6*128+72 = 840; 42 splits
+                // into 42/40 = 1 and 42%40 = 2, giving the arcs 1, 2 and 840.
+                result[0].Low = first.Low / 40;
+                result[1].Low = first.Low % 40;
+            } else {
+                // For content 88 37, the decoded value is 8*128+55 = 1079, giving the arcs 2 and
+                // 1079-80 = 999.
+                result[0].Low = 2;
+                if (first.Low < 80) {
+                    // The subtraction below wraps around, so it borrows one from the upper half.
+                    result[1].High = first.High - 1;
+                }
+                result[1].Low = unchecked(first.Low - 80);
+            }
             return result;
         }
-        private static string FormatArcs(int[] arcs) {
+        private static void AppendArc(System.Text.StringBuilder builder, Arc arc) {
+            if (arc.High == 0) {
+                builder.Append(arc.Low);
+                return;
+            }
+            // Long division by 10^9 over 32-bit words, most significant first. The remainder is
+            // below 2^30, so joined with the next word it always fits a ulong.
+            ulong[] words = new ulong[] {
+                arc.High >> 32, arc.High & 4294967295UL, arc.Low >> 32, arc.Low & 4294967295UL
+            };
+            string digits = string.Empty;
+            int start = 0;
+            while (start < words.Length) {
+                ulong remainder = 0;
+                for (int index = start; index < words.Length; index++) {
+                    ulong dividend = (remainder << 32) | words[index];
+                    words[index] = dividend / 1000000000;
+                    remainder = dividend % 1000000000;
+                }
+                while (start < words.Length && words[start] == 0) {
+                    start++;
+                }
+                // Each pass yields nine digits; only the leading group goes without zero padding.
+                digits = remainder.ToString(start < words.Length ? "D9" : "D") + digits;
+            }
+            builder.Append(digits);
+        }
+        private static string FormatArcs(Arc[] arcs) {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             int length = arcs.Length;
             for (int index = 0; index < length; index++) {
-                // Masking with 0xFFFFFFFF widens each arc to an unsigned long, so an arc that uses
-                // bit 31 prints as a positive number; the arcs above produce "1.2.840".
-                builder.Append(4294967295L & arcs[index]);
+                // The arcs 1, 2 and 840 produce "1.2.840".
+                AppendArc(builder, arcs[index]);
                 if (index < length - 1) {
                     builder.Append('.');
                 }
